A thief guest currently takes every inactive coin it passes, so one thief can clear the whole stretch and designers cannot make a milder one. Let each thief be given an optional limit on how many coins it steals, with existing thieves behaving as they do now.

The loop at the end of the coin scan walks the gathered matches and sets CoinDestory on every one of them, with nothing to stop it. As the header says, a match is any inactive coin strictly between the two ThiefRange markers, so the loss depends only on how many coins lie in the way. MoveSpeed and the spacing of the markers shift when coins are caught, but neither bounds the total.

I add a public MaxStealCount beside the other inspector fields, with zero meaning no limit. Narrowing the marker range is no substitute, because the sprite moves and the range sweeps over new coins as it goes. Capping the matches in a single pass would not work either: the scan probably runs every frame, so a per-pass cap would let the thief take that many again each time. The limit has to hold for the thief's whole life.

That makes double counting the main trap. A flagged coin is probably removed by its own script, perhaps some frames later, and could match again meanwhile. A plain counter would spend the allowance on the same coin twice, so I keep a set of the coins already taken and compare its size with the limit. A coin already in the set is still flagged again, as happens now. When more coins match than the allowance permits, the backward loop favours the ones gathered last, which seems acceptable.

With five matches, the present loop flags indexes 4 down to 0. With a limit of 3, it flags 4, 3 and 2 and skips 1 and 0; if all five match again on the next pass, the same three are flagged and the other two are still skipped. With zero or a negative value all five are flagged. The managers that spawn thieves set only Manager, EndPos and GuestInfo, so they keep the unlimited default unless a prefab says otherwise. A test should pin down the zero case, the cap across several passes, and a lingering coin counting once.

@@ -1,6 +1,7 @@
 /*
  * Moves a guest sprite rightward at MoveSpeed each frame. On the way it flags for destruction
- * every inactive coin whose world x lies strictly between the two ThiefRange markers. Once past
+ * every inactive coin whose world x lies strictly between the two ThiefRange markers, or at most
+ * MaxStealCount different coins in all when that is above zero. Once past
  * EndPos.x the object destroys itself, and its removal frees its guest type from the manager's
  * SPTypeList.
  */
@@ -24,6 +25,10 @@
     public Vector2 EndPos;
     public float MoveSpeed;
     public GameObject[] ThiefRange;
+    [Tooltip("最多偷走的硬币数量，0 表示不限制")]
+    public int MaxStealCount = 0;
+    // Coins already counted against MaxStealCount; stays empty while there is no limit.
+    private readonly HashSet<GameObject> StolenCoins = new HashSet<GameObject>();
     public List<AudioClip> CurrectAudio;
 
 
@@ -77,6 +82,16 @@
         // finishes before any flag is set.
         for(int i = ThiefGameobject.Count - 1;i >= 0; i--)
         {
+            // A flagged coin may still match on a later pass, so each coin is counted only once.
+            if(MaxStealCount > 0 && !StolenCoins.Contains(ThiefGameobject[i]))
+            {
+                if(StolenCoins.Count >= MaxStealCount)
+                {
+                    continue;
+                }
+                StolenCoins.Add(ThiefGameobject[i]);
+            }
+
             ThiefGameobject[i].GetComponent<GuestAction_UI_Coin>().CoinDestory = true;
         }
     }
